When a stock row is read, the name of each text column is written twice, once to test for null and once to fetch the value, and the lookup around it is repeated for every field. A slip in one of the two names would test one column and read another. Each column should be named once per field, with every field keeping the value it gets today.

InitFromReader fills the object by column name. For Codigo, Descricao and ArmazemNome it uses the same long expression three times: look up the ordinal, ask IsDBNull, then look up the ordinal again and call GetString. The literal therefore appears twice on each line, and nothing ties the two copies together. If someone copies the Descricao line for a new column and changes only one literal, the code still compiles. It then either hides a value because another column is null, or calls GetString on a column that was never checked. The two id columns repeat a shorter form of the same lookup.

The cause is that the null rule for text has no place of its own, so every text field has to spell it out. I give it one, in a small private static method that takes the reader and the column name, finds the ordinal once and uses it for both the check and the read. A second small method does the plain GetInt64 read for ProdutoID and refArmazem. Stock is the only double, so a method for it would have a single use and I leave that line alone. Storing ordinals in locals inside InitFromReader would also remove the double lookup, but it would add a variable per column and still repeat the conditional three times.

Take a row where Codigo holds "A12" and Descricao is null. Today Codigo looks up its ordinal, finds the column not null, looks up the ordinal again and gets "A12"; Descricao looks up once, finds null and becomes null. With the new lines Codigo becomes "A12" after a single lookup, and Descricao becomes null just as before. A refArmazem of 2 still arrives through GetInt64 as 2. The only difference is one fewer GetOrdinal call for each text column that has a value, which should not matter as long as the reader gives the same ordinal for the same name.

The difference between text and numbers must survive. An id that is null in the row still goes straight to GetInt64 with no check, so whatever the reader does in that case today it keeps doing; turning it into 0 would make a broken row look like a real product. The existing comment explains both rules together, so I move the text rule and the id rule to the methods that now carry them and keep a short remark above Stock. The fields are still read in the same order, so a missing column comes to light at the same point.

ProdutoArmazem derives from this class, and the list type only requires its element to be a tblProdutoArmazem with a public parameterless constructor, so private methods ask nothing of either. A test should feed a fake reader one row with all three texts set and one with all three null, giving each column a distinct value so that a swapped name shows up. It should also pin that the ids and Stock come through unchanged.

@@ -49,13 +49,12 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            ProdutoID = dr.GetInt64(dr.GetOrdinal("ProdutoID"));
-            // Text columns may be null and then become null. The id and Stock columns are read
-            // without a null check.
-            Codigo = dr.IsDBNull(dr.GetOrdinal("Codigo")) ? null : dr.GetString(dr.GetOrdinal("Codigo"));
-            Descricao = dr.IsDBNull(dr.GetOrdinal("Descricao")) ? null : dr.GetString(dr.GetOrdinal("Descricao"));
-            refArmazem = dr.GetInt64(dr.GetOrdinal("refArmazem"));
-            ArmazemNome = dr.IsDBNull(dr.GetOrdinal("ArmazemNome")) ? null : dr.GetString(dr.GetOrdinal("ArmazemNome"));
+            ProdutoID = ReadId(dr, "ProdutoID");
+            Codigo = ReadText(dr, "Codigo");
+            Descricao = ReadText(dr, "Descricao");
+            refArmazem = ReadId(dr, "refArmazem");
+            ArmazemNome = ReadText(dr, "ArmazemNome");
+            // Like the ids, Stock is read without a null check.
             Stock = dr.GetDouble(dr.GetOrdinal("Stock"));
             return true;
         }
@@ -104,5 +103,22 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Reads a text column by name. A null in the row becomes a null string.
+        /// </summary>
+        private static string ReadText(IMioDataReader dr, string column)
+        {
+            var ordinal = dr.GetOrdinal(column);
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads an id column by name, without a null check.
+        /// </summary>
+        private static long ReadId(IMioDataReader dr, string column)
+        {
+            return dr.GetInt64(dr.GetOrdinal(column));
+        }
     }
 }
